The thrower's arc is built from a hard-coded flight time: one second per 30 units of horizontal distance, capped at three seconds. Designers cannot tune this per enemy, so a thrower in a small room and one on a wide map arc the same way.

The rule is also lopsided. Any throw to the left is given one second of flight however far away the target is, so long leftward throws come out flat and fast, while the same throw to the right arcs high.

Expose the distance step and the maximum flight time in the inspector. Make the flight time depend on horizontal distance only, not on direction. With the default settings, rightward throws must stay exactly as they are.

BallisticVel solves a simple kinematic problem. It picks a flight time T as `factor`, then sets the horizontal speed to diff_x / T and the vertical speed to diff_y / T + 0.5 · T · g · gravityScale, so the projectile reaches the target after T seconds. T comes from Mathf.CeilToInt(diff_x / 30), clamped to 1..3 and then passed through Mathf.Abs. The 30 and the 3 are literals buried in the expression, so the only way to get a higher or flatter lob on one enemy is to change the code for all of them.

The asymmetry comes from where the absolute value is taken. It is applied after the clamp, not to diff_x before the division. For any leftward target, diff_x / 30 is negative, its ceiling is zero or below, and the clamp lifts it to 1. The existing comment even says so: the factor is 1 "for diff_x <= 30, which includes every leftward throw". The sign handling further down already makes the x velocity correct in both directions, so only the choice of T depends on which way the enemy faces. That looks like an accident rather than a design.

Example, with gravity magnitude 9.81 and gravityScale 1. For diff (45, 0) the present code gives T = ceil(1.5) = 2, so the velocity is (22.5, 9.81). For diff (-45, 0) it gives T = 1, so the velocity is (-45, 4.905): twice as fast horizontally and a quarter of the height. After the change, both directions use T = ceil(45 / 30) = 2, giving (22.5, 9.81) and (-22.5, 9.81). The documented example diff (10, 2) still yields T = 1 and a velocity of (10, 6.905), because 10 is below one step.

I move the flight-time rule into a small public method on the thrower that takes the horizontal distance. It divides the absolute distance by a serialized step distance, rounds up, and clamps to 1..maxThrowTime. BallisticVel keeps its public signature and just asks this method for T, so anything else calling it keeps working. Taking Mathf.Abs of the distance before the division is what fixes the asymmetry. The outer Mathf.Abs becomes pointless, because the clamped result is already at least 1.

I could instead add T as a parameter to BallisticVel, but that changes a public signature. The caller would then have to know the rule anyway, and the rule belongs to the enemy's own tuning. Plain serialized fields with tooltips fit the way staticThrow and staticThrowSpeed are already exposed, so designers find them in the same place. The defaults are 30 and 3, so existing prefabs keep their rightward behaviour exactly. The `Thrower` factory in the example scene builds the enemy through Turret and probably never sets these fields, so it gets the defaults too.

There are edge cases, because inspector values can be nonsense. A step distance of zero or below would divide by zero or flip signs, so in that case the method returns one second, the shortest sensible flight. A maxThrowTime below 1 would make the clamp's upper bound smaller than its lower bound, so I raise the bound to at least 1 with Mathf.Max. A diff_x of exactly 0 gives a ceiling of 0, clamped to 1. That matches the present result, and the x velocity stays 0 through the normalize path as before.

The staticThrow branch ignores BallisticVel entirely, so it is untouched. The two comments inside BallisticVel that describe the factor and the example must be rewritten, because the "every leftward throw" claim becomes false and the limits are no longer fixed literals. The comment about sign(diff_x) times vx never being negative still holds, because vx keeps the sign of diff_x.

A test should pin down four things. First, BallisticVel((0,0), (45,0), 1) and BallisticVel((0,0), (-45,0), 1) give mirror-image velocities with equal y. Second, a rightward diff of 100 still yields T = 3 with the defaults. Third, raising maxThrowTime to 4 makes that same throw take four seconds: vx 25, vy 19.62. Fourth, a zero step distance or a maxThrowTime of 0 falls back to one second without throwing or producing NaN.

@@ -16,6 +16,10 @@
         public bool staticThrow;
         [Tooltip("alway throw with the same speed")]
         public float staticThrowSpeed = 2;
+        [Tooltip("horizontal distance that adds one second of flight time to an aimed throw")]
+        public float throwStepDistance = 30;
+        [Tooltip("longest flight time, in seconds, of an aimed throw")]
+        public int maxThrowTime = 3;
 
         AnimSprite anims;
         bool isShoot;
@@ -171,12 +175,12 @@
             float diff_x = diff.x;
             float diff_y = diff.y;
 
-            // The factor is the flight time T in the kinematic solution. It is 1 for diff_x <= 30,
-            // which includes every leftward throw, 2 up to 60, and 3 beyond that.
-            float factor = Mathf.Abs(Mathf.Clamp(Mathf.CeilToInt(diff_x / 30), 1, 3));
-
-            // Example: diff (10, 2), gravity magnitude 9.81, gravityScale 1. Then T = 1, vx = 10
-            // and vy = 2 + 4.905 = 6.905.
+            // The factor is the flight time T in the kinematic solution. It depends only on the
+            // horizontal distance, so leftward and rightward throws of equal length arc alike.
+            float factor = ThrowFlightTime(diff_x);
+
+            // Example with the default settings: diff (10, 2), gravity magnitude 9.81,
+            // gravityScale 1. Then T = 1, vx = 10 and vy = 2 + 4.905 = 6.905.
             float vy = diff_y / factor + 0.5f * factor * Physics.gravity.magnitude * gravityScale;
 
             float vx = diff_x / factor;
@@ -193,6 +197,21 @@
             
             return v;
         }
+
+        /// <summary>
+        /// Flight time in whole seconds for an aimed throw covering distanceX horizontally, in
+        /// either direction: one second per throwStepDistance, between 1 and maxThrowTime.
+        /// </summary>
+        public float ThrowFlightTime(float distanceX)
+        {
+            if (throwStepDistance <= 0)
+            {
+                return 1;
+            }
+
+            int steps = Mathf.CeilToInt(Mathf.Abs(distanceX) / throwStepDistance);
+            return Mathf.Clamp(steps, 1, Mathf.Max(1, maxThrowTime));
+        }
         
         protected override IEnumerator ShowmeObject()
         {
